The method count drawn on SectionGeneralMethodsShape always uses the same light color and always sits 4 pixels below the center of the image. The image itself is chosen by the caller, so the count is hard to read on a light image and misplaced on one whose free area lies elsewhere. Callers should be able to choose the color of the count and how far it is shifted from the center, horizontally as well as vertically. A new shift should apply to a count that is already measured. Shapes that set neither must look as they do today.

The shape receives its image through the constructor, but two decisions about the count assume one particular image. Draw always passes Brushes.OldLace to DrawString, and SetNumberOfMethods always adds 4 to the vertical position after centering the text. OldLace is nearly white, so it only reads well on a dark background. The 4 pixels only help when the free area of the picture lies slightly below its middle. A caller with a different image can change neither without editing this class.

I want two settings on the shape, CountColor and CountOffset, with defaults of Color.OldLace and (0, 4). I make them properties and not constructor parameters, because PipeNetworkDrawing already calls the four-argument constructor and that call should keep compiling and giving the same picture. Visible is already a plain settable property on this class, so the new settings follow an existing habit.

For the color I considered exposing a Brush, since that is what DrawString takes. A Brush is disposable, though, so the property would raise the question of who releases it, and a null value would need handling in Draw. A Color is a value type and has neither problem. Draw then creates a SolidBrush inside a using block and releases it right after the text is drawn. That costs one small allocation per paint, which I accept for a single short string.

The offset needs more care, because it is part of _textRectangle, which is computed when the text is measured and not when it is drawn. A simple auto-property would therefore do nothing until the next call to SetNumberOfMethods, and a caller who sets it right after construction would see no effect. I could add the offset in Draw instead, but _textRectangle is protected and today includes the 4 pixels, so a derived class that reads it would get a different position. I keep the offset inside the rectangle and let the setter move the rectangle by the difference between the new and the old offset. This needs no Graphics, since the text size does not change.

One state needs a guard. If the constructor gets a null Graphics, it does not measure, and _textRectangle stays empty. Moving an empty rectangle by the difference would put the text at a position that is neither centered nor the requested shift. So the setter leaves an empty rectangle alone and only stores the value, and the next SetNumberOfMethods call uses it. The field initializer sets the default before the constructor body runs, so the measurement made there already includes the 4 pixels.

Take a 40x40 image and text that measures 10x14. The present lines give a rectangle at (15, 17), because (40 - 10) / 2 is 15 and (40 - 14) / 2 + 4 is 17. With the shape at (100, 200), the text is drawn at (115, 217) in OldLace. Under the new lines the same shape with untouched properties gives the same rectangle, the same position and the same color.

If the caller now sets CountOffset to (2, 10), the setter moves the rectangle by (2, 6) to (17, 23), and the text is drawn at (117, 223). A later SetNumberOfMethods call with text of the same size computes 15 + 2 and 13 + 10, which is again (17, 23). Both routes must agree, otherwise the count would jump when it is updated. This matters in practice, because PipeNetworkDrawing keeps the shape and calls SetNumberOfMethods on it with new counts. Setting the offset back to (0, 4) returns the rectangle to (15, 17).

Negative offsets are valid and move the count left or up. I do not clamp them, since the right limit depends on the picture. A fully transparent color draws no visible count, which is a reasonable reading of that value. Neither setter requests a repaint, so the caller has to redraw, just as after changing Visible. The comment above the rectangle calculation and the class description both state the fixed look as a fact, so they have to describe it as the default.

A test should pin down the defaults first: OldLace, (0, 4), and the unchanged rectangle for a measured count. It should then check that setting the offset after measuring gives the same rectangle as setting it before measuring. It should also cover construction without a Graphics, where the rectangle stays empty until SetNumberOfMethods is called and then includes the chosen offset. For the color, drawing onto a bitmap and looking for pixels of the chosen color is probably enough.

@@ -1,6 +1,7 @@
 /*
- * Draws an image with a centered count in light lettering, and adds a triangle outline when the
- * shape is a drop target or highlighted. The constructor sizes the shape to the image at the
+ * Draws an image with a count near its center, and adds a triangle outline when the shape is a
+ * drop target or highlighted. The count is in light lettering slightly below the center unless
+ * CountColor or CountOffset say otherwise. The constructor sizes the shape to the image at the
  * origin and measures the text if a Graphics is given. CreateHighlightPath must be called after
  * positioning, because Draw uses its stored absolute triangle.
  */
@@ -16,6 +17,26 @@
 private Point[] path;
 protected Rectangle _textRectangle;
 public bool Visible { get; set; }
+// Color of the count. Choose one that contrasts with the image.
+public Color CountColor { get; set; }
+private Point _countOffset = new Point(0, 4);
+// Shift of the count from the center of the image, in pixels. Positive values move it right and
+// down, negative values left and up.
+public Point CountOffset
+{
+get
+{
+return _countOffset;
+}
+set
+{
+// A measured text only has to move by the difference, so no Graphics is needed here. While
+// nothing is measured, the next SetNumberOfMethods call applies the offset.
+if (!_textRectangle.IsEmpty)
+	_textRectangle.Offset(value.X - _countOffset.X, value.Y - _countOffset.Y);
+_countOffset = value;
+}
+}
 public SectionGeneralMethodsShape(Image image, Font font, int numMethods, Graphics g) : base(image)
 {
 _font = font;
@@ -25,6 +46,7 @@
 IsClickable = false;
 IsDropTarget = true;
 Visible = true;
+CountColor = Color.OldLace;
 if (g != null)
 	SetNumberOfMethods(numMethods, g);
 }
@@ -34,9 +56,11 @@
 var sz = g.MeasureString(_text, _font);
 int width = (int)sz.Width;
 int height = (int)sz.Height;
-// The rectangle is relative to the shape. For example, a 40x40 image with 10x14 text gives (15,
-// 17): centered, then shifted 4 pixels down.
-_textRectangle = new Rectangle((this.Width - (int)sz.Width) / 2, (this.Height - (int)sz.Height) / 2 + 4, width, height);
+// The rectangle is relative to the shape and includes CountOffset. For example, a 40x40 image
+// with 10x14 text gives (15, 17) by default: centered, then shifted 4 pixels down.
+int left = (this.Width - width) / 2 + _countOffset.X;
+int top = (this.Height - height) / 2 + _countOffset.Y;
+_textRectangle = new Rectangle(left, top, width, height);
 }
 public void CreateHighlightPath()
 {
@@ -61,7 +85,9 @@
 if (_image == null || _font == null || !Visible)
 	return;
 graphics.DrawImage(_image, ShapeRectangle);
-graphics.DrawString(_text, this._font, Brushes.OldLace, (float)(this.ShapeRectangle.Left + this._textRectangle.Left), (float)(this.ShapeRectangle.Top + this._textRectangle.Top));
+using (var countBrush = new SolidBrush(CountColor)) {
+	graphics.DrawString(_text, this._font, countBrush, (float)(this.ShapeRectangle.Left + this._textRectangle.Left), (float)(this.ShapeRectangle.Top + this._textRectangle.Top));
+}
 graphics.SmoothingMode = SmoothingMode.HighQuality;
 if (DropTarget) {
 	graphics.DrawClosedCurve(_dropTargetPen, path, 0.0F, FillMode.Alternate);
